A ModelNote can report its text extent and its leader points, but it cannot say whether it collides with another note. Anyone arranging notes on a crowded drawing sheet has to do that geometry by hand from raw corners and points. A note should be able to tell whether its text overlaps another note's text, whether its leader runs through that text, or the reverse, with an optional minimum gap. It should also check itself against a whole list of notes and report which ones clash and how. Existing extent and leader results must stay as they are.

The wrapper today gives out a note's geometry but draws no conclusion from it. GetExtent returns two 3D corners, GetOutline turns the same extent into a 2D rectangle, and GetLeaderInfo returns two or three points, or none for an unattached note. Each answer concerns one note alone. The question that matters when a sheet fills up is whether two notes are in each other's way, and nothing here answers it.

The raw material is already at hand, which makes this the right class for the answer. The extent holds six doubles, the minimum corner first and the maximum corner second. The leader array holds x, y, z triplets. Two extents settle whether the texts overlap, and one leader plus one extent settle whether a leader line runs through someone else's text. A caller who does this outside has to know both layouts and also remember that an unattached note has no leader.

I want the result to say what kind of clash it is, because the remedies differ. Overlapping text means moving a note, while a leader through text may only need another attachment side. Several kinds can hold at once, so a flags enum, NoteClash, fits better than a bool. Besides None, its values are TextOverText, LeaderOverText and TextUnderLeader. The last two are the same situation seen from opposite notes, so asking note A about B and B about A gives mirrored answers instead of contradictory ones.

The obvious alternative is to build on the public results, taking GetOutline and GetLeaderInfo and comparing rectangles and points. That would tie the arithmetic to whatever members and comparison helpers the geometry library has on Rectangle2D and Point3D, and I would have to check how those treat touching edges. Plain doubles are simpler here and leave the boundary rule in my hands. The cost is a private view of the numbers beneath the public methods.

For the leader that means separating reading from converting. GetLeaderInfo currently checks IsAttached, casts the COM result to double[], asks HasExtraLeader and builds the points in two nearly identical branches. I move the reading into GetLeaderValues, which yields one three-value array per point, and GetLeaderInfo maps each through Point3D.FromArray. The order of the COM calls stays the same, and an unattached note still never reaches the leader query.

Take an attached note without an extra leader whose array is 0.10, 0.05, 0, 0.02, 0.05, 0. Today the first branch is skipped and two points come back, (0.10, 0.05, 0) and (0.02, 0.05, 0). With the new reader the point count is 2, the slices start at 0 and 3, and the same two points come back in the same order. With an extra leader the count is 3 and the slices start at 0, 3 and 6, as now. That order matters, since the drawing view code takes the last leader point of a balloon.

The extent gets a smaller treatment. GetExtent keeps its indexing and only takes the array from GetExtentValues, which makes the same COM call with the same `as double[]`. The clash code uses that helper too, so both share one statement of which index is which corner. GetOutline stays as it is; its route through the list conversion works, and altering it would add risk for no gain.

Now the text test. Suppose one note spans (0.01, 0.02) to (0.05, 0.03) and another spans (0.04, 0.025) to (0.08, 0.035). Today a caller only receives those corners. With the new code each minimum is compared with the other's maximum on both axes: 0.01 is below 0.08, 0.04 is below 0.05, 0.02 is below 0.035 and 0.025 is below 0.03, so TextOverText is set. If the second box starts at x 0.052 there is a gap of 0.002 and the answer is None, but a clearance of 0.003 brings 0.052 down to 0.049 and the clash appears.

The comparisons are strict on purpose. Notes lined up edge to edge share a boundary but hide nothing, and reporting them would make a tidy row of notes look broken. Anyone who wants air between neighbours passes a positive clearance. The value is in the same units as the COM coordinates, and the wrapper converts nothing.

For a leader against text I clip each segment to the box, widened by the clearance, one axis at a time. With the leader above, running from (0.10, 0.05) to (0.02, 0.05), and a box from (0.04, 0.04) to (0.08, 0.06), the x axis gives an entry at 0.25 and an exit at 0.75 of the way along. The segment is level, so y needs only the check that 0.05 lies strictly between 0.04 and 0.06, and it does. The leader passes through, even though neither of its ends is inside the box. Testing only the end points would miss exactly this case, which is why I do the clipping. A leader that merely ends on the edge has equal entry and exit and does not count.

Checking against many notes gets its own method, GetClashes, because sheet notes already travel through the program as a List<ModelNote>. It reads this note's layout once and then one layout per candidate, instead of fetching its own extent and leader again for every pair. Such a list normally contains the note itself, which would trivially overlap itself, so I skip any entry that wraps the same COM object. Comparing the wrappers would not do, since two of them can hold the same note. The result keeps the order of the input.

Failures stay loud. If the COM side hands back no extent, or an attached note has no leader array, the clash methods throw just as GetExtent and GetLeaderInfo do today. Treating missing geometry as no clash would be a confident wrong answer. Crossing leaders are left out, because two thin lines crossing hide no text, and the comment on the enum says so.

One assumption needs checking against a real drawing: that the extents and leader points of notes on a sheet are all reported in one common frame, and that the extent covers the text without the leader. I think both probably hold for notes on the same sheet, and the summary therefore limits the promise to that case. Z is ignored, because the question is about the flat sheet.

Tests should pin the two worked examples, the mirrored answer when the notes swap roles, edge-to-edge boxes giving None, and the same boxes clashing once a clearance is given. A bent leader whose second segment alone enters the box proves that every segment is checked. A list that includes the note itself should not report it. For the existing behaviour, a six-value and a nine-value leader should still give two and three points, and an unattached note an empty list.

@@ -3,7 +3,8 @@
  * instead of raw doubles, arrays and integer codes. Most members pass straight through to the COM
  * note. The leader and extent queries reshape flat double arrays into points: three values per
  * point, with the leader point count set by the attached and extra-leader flags. GetExtent returns
- * 3D corners, while GetOutline flattens the same extent into a 2D rectangle.
+ * 3D corners, while GetOutline flattens the same extent into a 2D rectangle. GetClash and
+ * GetClashes compare the raw extents and leaders of notes to find text that is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace PrivaLor.SolidWorks
 {
+    /// <summary>
+    /// The ways two notes can collide, seen from the note that is asked. Leaders that only cross
+    /// each other are not reported.
+    /// </summary>
+    [Flags]
+    public enum NoteClash
+    {
+        None = 0,
+        /// <summary>The text extents of the two notes overlap.</summary>
+        TextOverText = 1,
+        /// <summary>The leader of this note runs through the text of the other note.</summary>
+        LeaderOverText = 2,
+        /// <summary>The leader of the other note runs through the text of this note.</summary>
+        TextUnderLeader = 4
+    }
+
     public class ModelNote : SolidWorksObject<Note>
     {
         public ModelNote(INote note) : base((Note)note) { }
@@ -118,31 +135,24 @@
 
         public bool HasExtraLeader() => _baseObject.HasExtraLeader();
 
-        public List<Point3D> GetLeaderInfo()
+        public List<Point3D> GetLeaderInfo() => GetLeaderValues().Select(values => Point3D.FromArray(values)).ToList();
+
+        private List<double[]> GetLeaderValues()
         {
             // An unattached note gets an empty list, and the COM leader query is never called.
             if (!IsAttached())
             {
-                return new List<Point3D>();
+                return new List<double[]>();
             }
             // The direct cast requires the COM result to be a double array, read as consecutive x,
             // y, z triplets.
             var retArray = (double[])_baseObject.GetLeaderInfo();
-            if (HasExtraLeader())
-            {
-                // With an extra leader, doubles 0–2, 3–5 and 6–8 become three points; for example,
-                // nine values give three points, and any values after the ninth are ignored.
-                return new List<Point3D>() {
-                Point3D.FromArray(retArray.Take(3).ToArray()),
-                Point3D.FromArray(retArray.Skip(3).Take(3).ToArray()),
-                Point3D.FromArray(retArray.Skip(6).Take(3).ToArray()),
-                };
-            }
-            // Without an extra leader only the first six doubles are used, giving two points.
-            return new List<Point3D>() {
-            Point3D.FromArray(retArray.Take(3).ToArray()),
-            Point3D.FromArray(retArray.Skip(3).Take(3).ToArray()),
-        };
+            // With an extra leader the first nine doubles give three points, otherwise the first
+            // six give two. Any values after those are ignored.
+            int pointCount = HasExtraLeader() ? 3 : 2;
+            return Enumerable.Range(0, pointCount)
+                .Select(point => retArray.Skip(point * 3).Take(3).ToArray())
+                .ToList();
         }
 
         public swBalloonStyle_e GetBalloonStyle() => (swBalloonStyle_e)_baseObject.GetBalloonStyle();
@@ -165,9 +175,7 @@
 
         public (Point3D min, Point3D max) GetExtent()
         {
-            // The extent is indexed as six doubles, with the minimum x, y, z corner first and the
-            // maximum corner second.
-            var minMax = _baseObject.GetExtent() as double[];
+            var minMax = GetExtentValues();
             return (new Point3D(minMax[0], minMax[1], minMax[2]), new Point3D(minMax[3], minMax[4], minMax[5]));
         }
 
@@ -185,6 +193,37 @@
             return new Rectangle2D(new CoordinateSystem2D(min), (max - min).ToPoint());
         }
 
+        /// <summary>
+        /// Tells how this note collides with another note on the same sheet, ignoring z. Text closer
+        /// than the clearance counts as a clash; with no clearance, touching edges do not. The
+        /// clearance is in the units of the COM coordinates.
+        /// </summary>
+        public NoteClash GetClash(ModelNote other, double clearance = 0) => FindClash(GetLayout(), other.GetLayout(), clearance);
+
+        /// <summary>
+        /// Returns the notes that collide with this one, in the order given, each with its kind of
+        /// clash. The list may contain this note itself, which is skipped.
+        /// </summary>
+        public List<(ModelNote note, NoteClash clash)> GetClashes(IEnumerable<ModelNote> others, double clearance = 0)
+        {
+            var layout = GetLayout();
+            var clashes = new List<(ModelNote note, NoteClash clash)>();
+            foreach (var other in others)
+            {
+                // Two wrappers can hold the same note, so the COM objects are compared.
+                if (ReferenceEquals(_baseObject, other._baseObject))
+                {
+                    continue;
+                }
+                var clash = FindClash(layout, other.GetLayout(), clearance);
+                if (clash != NoteClash.None)
+                {
+                    clashes.Add((other, clash));
+                }
+            }
+            return clashes;
+        }
+
         public double GetHeight() => _baseObject.GetHeight();
 
         /// <summary>
@@ -198,5 +237,67 @@
         public int GetHeightInPoints() => _baseObject.GetHeightInPoints();
 
         public void SetHeightInPoints(int heightInPt) => _baseObject.SetHeightInPoints(heightInPt);
+
+        private sealed class NoteLayout
+        {
+            public double[] Extent;
+            public List<double[]> Leader;
+        }
+
+        // The extent is indexed as six doubles, with the minimum x, y, z corner first and the
+        // maximum corner second.
+        private double[] GetExtentValues() => _baseObject.GetExtent() as double[];
+
+        private NoteLayout GetLayout() => new NoteLayout { Extent = GetExtentValues(), Leader = GetLeaderValues() };
+
+        private static NoteClash FindClash(NoteLayout mine, NoteLayout theirs, double clearance)
+        {
+            var clash = NoteClash.None;
+            if (OverlapsOnAxis(mine, theirs, 0, clearance) && OverlapsOnAxis(mine, theirs, 1, clearance))
+            {
+                clash |= NoteClash.TextOverText;
+            }
+            if (LeaderEntersExtent(mine.Leader, theirs.Extent, clearance))
+            {
+                clash |= NoteClash.LeaderOverText;
+            }
+            if (LeaderEntersExtent(theirs.Leader, mine.Extent, clearance))
+            {
+                clash |= NoteClash.TextUnderLeader;
+            }
+            return clash;
+        }
+
+        private static bool OverlapsOnAxis(NoteLayout a, NoteLayout b, int axis, double clearance) =>
+            a.Extent[axis] - clearance < b.Extent[axis + 3] && b.Extent[axis] - clearance < a.Extent[axis + 3];
+
+        private static bool LeaderEntersExtent(List<double[]> leader, double[] extent, double clearance) =>
+            Enumerable.Range(1, Math.Max(0, leader.Count - 1))
+                .Any(i => SegmentEntersExtent(leader[i - 1], leader[i], extent, clearance));
+
+        private static bool SegmentEntersExtent(double[] start, double[] end, double[] extent, double clearance)
+        {
+            // Clips the segment to the widened extent; enter and exit are fractions of its length.
+            double enter = 0;
+            double exit = 1;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                double toMin = extent[axis] - clearance - start[axis];
+                double toMax = extent[axis + 3] + clearance - start[axis];
+                double delta = end[axis] - start[axis];
+                if (delta == 0)
+                {
+                    // The segment never moves on this axis, so it has to start between the edges.
+                    if (toMin >= 0 || toMax <= 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                enter = Math.Max(enter, Math.Min(toMin / delta, toMax / delta));
+                exit = Math.Min(exit, Math.Max(toMin / delta, toMax / delta));
+            }
+            return enter < exit;
+        }
     }
 }
